In the position range view, one user action such as switching wrap around mode on, entering a period or confirming the relative type makes the view refresh several times while the parameters are still half written. It can read a wrap offset with a period of 0 and show values and errors that never apply. The period field can also miss a change to the remembered period, and an entered offset refreshes only the range text directly. Each action should refresh every affected property once, after all its parameters are written. Stored values must stay as they are.

The adapter's setters look like single steps to the user, but they are sequences of parameter writes. The file's header says that parameter events only re-raise property changes so that the view reads the getters again, and that the period and offset getters rebuild their error lists on every read. Put together, this means every intermediate state in a sequence can be read, validated and displayed as if it were final.

Enabling wrap mode shows it best. SetWrapAroundPeriodEnabled first sets UIWrapAroundPeriodEnabled to true and only then restores the period through WrapAroundPeriod.Value. Setting the flag runs UIWrapAroundPeriodEnabled_ValueChanged, which calls SetOffsetParameters and then raises OffsetMachineDigit and WrapAroundPeriodEnabled. All of that happens while the period parameter still holds the 0 that disabling wrote.

Take a stored UI offset of 100 and a remembered period of 1000, with display units equal to normalized ones. Under the present lines the view is told to read its fields when wrap mode is already on, the offset is 100 and the period is 0. The range is then probably empty, running from 100 up to 100, and the offset is larger than the period, which is probably what the plausibility check rejects. Once the period becomes 1000 another round of refreshes clears it all up.

The number of notifications adds up as well. If both offset parameters change when the offset moves, each change probably reaches UpdatePositionRange, which raises three properties. SetOffsetParameters raises the range once more, and the flag handler raises two further properties. That makes nine notifications before the period is restored, and three more when it is. With the new lines the same action raises the range, the offset, the period and the enabled flag once each, after the period is written.

Entering a period has the same shape. SetWrapAroundPeriod writes the parameter, the flag and the UI copy, and may then call AdjustWrapAroundToNextValidValue. That helper probably moves the period in steps until the checks pass, so each step can trigger a full refresh with its own error lists, although only the last value matters.

There is also a gap at the opposite end, where a refresh is missing. SetWrapAroundPeriod writes UIWrapAroundPeriod after the flag and raises nothing for it. While wrap mode is off, the period field probably shows that remembered copy. If wrap mode is already off, the remembered period is 1000 and 0 is written, neither the period parameter nor the flag changes, so nothing in this method asks the view to re-read the field. I therefore request a period refresh explicitly after the copy is written, and it goes out together with the rest.

The offset has a similar gap. SetOffsetParameters raises only PositionRange itself and relies on parameter events for the other fields. The write to the wrap offset is conditional, so an entry that leaves both offset parameters unchanged refreshes the range text alone, even though the UI offset has moved. The period's error list probably depends on that relation too. Requesting the three position properties there covers this case without the method having to know which parameter changed.

My approach is to separate asking for a refresh from raising it. RequestRefresh records the affected properties as flags, and RunAsOneUpdate holds them back while a sequence runs. When the outermost sequence ends, every recorded property is raised once. Outside a sequence a request is raised immediately, so a single parameter change from elsewhere still reaches the view at once.

I considered simply reordering the writes, for example restoring the period before setting the flag. That fixes one path at best: the offset still has to move between two parameters, and the adjustment still passes through several periods. Unsubscribing from the events during a setter is no better, because it loses the knowledge of which properties are affected and breaks easily when one setter calls another. Leaving every write in its present order and delaying only the notifications is the smaller risk, since other code may react to those parameters too.

Nesting matters here. Enabling wrap mode assigns WrapAroundPeriod.Value, which runs SetWrapAroundPeriod, and the flag handler starts an update of its own. A plain boolean would be cleared by the innermost of these and release the notifications too early, so I count depth. The recorded flags are taken and cleared before anything is raised, which means a request that arrives while the view is reading is handled as a request of its own and is not lost.

If a write throws in the middle of a sequence, the depth still has to come back down, otherwise the view would stay silent from then on. The finally block takes care of that and also raises what has been collected, because the parameters written before the failure did change. The exception itself carries on to the caller as it does now.

Some things stay outside this mechanism on purpose. CommitValue in SetWrapAroundPeriodEnabled remains after the parameter writes, so the choice is still committed against a model that matches it. The UI data objects probably raise notifications of their own when a value is set or committed, and I do not hold those back. I still have to check whether OldValue comes from the last value the view read: if it does, fewer intermediate reads could influence the direction passed to the period adjustment. I also assume that these events arrive on the UI thread, which the counter needs.

The handlers become simpler as a result. Each one names the properties it affects, and the unit change handler no longer raises PositionRange twice. The raising order is now fixed as unit label, range, offset, period, enabled flag, so the numerator and denominator handler reports the range before the period where it does the reverse today. Since the getters compute from the model, that order should not alter what is displayed. EncoderUIFactory constructs the adapter with three arguments, and that call keeps working.

A test should subscribe to the property changes of the UI data and record what the getters return at each one. For enabling with offset 100 and remembered period 1000, no refresh that the adapter raises may see a period of 0, and each property should be raised once by the adapter. Further cases are writing 0 while wrap mode is off with 1000 remembered, resetting for the relative type, an entry that needs adjustment, and a single width change outside any sequence, which must still be raised immediately. The final parameter values should be compared with today's in every case.

@@ -4,8 +4,10 @@
  * converting between normalized position values and the selected display unit through the motion
  * adapter. The getters for period and offset rebuild their error lists from the plausibility
  * checks on every read and feed one aggregated error summary. Parameter and unit change events,
- * subscribed in the constructor, only re-raise property changes so the view reads the getters
- * again. Dispose removes the same subscriptions and disposes the motion adapter, so the adapter
+ * subscribed in the constructor, request a refresh of the view properties they affect, so the
+ * view reads the getters again. While a setter writes several parameters in a row, these requests
+ * are collected and each affected property is raised once after the last write. Dispose removes
+ * the same subscriptions and disposes the motion adapter, so the adapter
  * must not be used afterwards.
  */
 using System;
@@ -36,6 +38,38 @@
         private readonly ExtendedMotionUiParameterAdapter _motionAdapter;
         private readonly StringsRP _resources;
 
+        /// <summary>
+        /// Number of RunAsOneUpdate calls in progress. They nest, e.g. enabling wrap mode sets the
+        /// period through its UI data; only the outermost call raises the collected properties.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// View properties whose refresh has been requested but not raised yet.
+        /// </summary>
+        private ViewFields _pendingFields = ViewFields.None;
+
+        /// <summary>
+        /// The view properties that are computed from the function element's parameters and from
+        /// the selected units, as flags so that several requests can be merged.
+        /// </summary>
+        [Flags]
+        private enum ViewFields
+        {
+            None = 0,
+            PositionUnitLabel = 1,
+            PositionRange = 2,
+            OffsetMachineDigit = 4,
+            WrapAroundPeriod = 8,
+            WrapAroundPeriodEnabled = 16,
+
+            /// <summary>
+            /// Everything that depends on the offset and on the period: the range text and both
+            /// validated fields.
+            /// </summary>
+            PositionValues = PositionRange | OffsetMachineDigit | WrapAroundPeriod
+        }
+
         public PositionRangeViewAdapter(IEncoderSsiv2FE fe, ExtendedMotionUiParameterAdapter motionAdapter, IResourcePackage resources)
         {
             _fe = fe;
@@ -152,6 +186,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs a sequence of parameter writes that belong to one user action. Refresh requests
+        /// made meanwhile are collected, so the view never reads a half written state, e.g. wrap
+        /// mode already on while the period is still 0.
+        /// </summary>
+        private void RunAsOneUpdate(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also raised when a write fails, because the parameters written before the
+                // failure have changed and the view has to show them.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaisePendingFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the view to read the given properties again: at once for a single change, or at
+        /// the end of the running update.
+        /// </summary>
+        private void RequestRefresh(ViewFields fields)
+        {
+            _pendingFields |= fields;
+
+            if (_updateDepth == 0)
+            {
+                RaisePendingFields();
+            }
+        }
+
+        private void RaisePendingFields()
+        {
+            // Taken and cleared first, so that a request made while the view reads the getters is
+            // handled on its own and does not get lost.
+            var fields = _pendingFields;
+            _pendingFields = ViewFields.None;
+
+            if (fields.HasFlag(ViewFields.PositionUnitLabel))
+                PositionUnitLabel.OnPropertyChanged("Value");
+
+            if (fields.HasFlag(ViewFields.PositionRange))
+                PositionRange.OnPropertyChanged("Value");
+
+            if (fields.HasFlag(ViewFields.OffsetMachineDigit))
+                OffsetMachineDigit.OnPropertyChanged("Value");
+
+            if (fields.HasFlag(ViewFields.WrapAroundPeriod))
+                WrapAroundPeriod.OnPropertyChanged("Value");
+
+            if (fields.HasFlag(ViewFields.WrapAroundPeriodEnabled))
+                WrapAroundPeriodEnabled.OnPropertyChanged("Value");
+        }
+
         public IUIDataErrorCollection ErrorSummary { get; private set; }
 
         /// <summary>
@@ -206,28 +301,36 @@
         /// Writes the period, derives the enabled flag from it (a period of 0 turns wrap mode off)
         /// and stores a UI copy so re-enabling can restore the last period. If the new period fails
         /// the multiple or integer checks, it is moved to the next valid value in the direction of
-        /// the edit: raising 10 to 11 steps upwards with +1, lowering steps with -1.
+        /// the edit: raising 10 to 11 steps upwards with +1, lowering steps with -1. The view is
+        /// refreshed once, after the last of these writes.
         /// </summary>
         private void SetWrapAroundPeriod(SetValue data)
         {
-            UiValueToParameterConverter.SetPositionValue(_fe.MotionScaling.WrapAround.Period, data, _motionAdapter);
-
-            // Changing this flag raises UIWrapAroundPeriodEnabled_ValueChanged, which
-            // redistributes the offset between the two offset parameters.
-            _fe.UIWrapAroundPeriodEnabled.Value = _fe.MotionScaling.WrapAround.Period.Value > 0;
-            _fe.UIWrapAroundPeriod.Value = _fe.MotionScaling.WrapAround.Period.Value;
-
-            if (MaxIncMultipleOfWrapAroundPeriodIsValid(_fe) == false || WrapAroundPeriodIncrementIsInteger(_fe) == false)
-            {
-                // When old and new values are equal there is no direction to step in, so no
-                // adjustment is made.
-                if ((double)data.NewValue != (double)data.OldValue)
-                {
-                    var currentViewValue = (double)data.NewValue > (double)data.OldValue;
-
-                    AdjustWrapAroundToNextValidValue(_fe, currentViewValue ? 1 : -1);
-                }
-            }
+            RunAsOneUpdate(() =>
+            {
+                UiValueToParameterConverter.SetPositionValue(_fe.MotionScaling.WrapAround.Period, data, _motionAdapter);
+
+                // Changing this flag raises UIWrapAroundPeriodEnabled_ValueChanged, which
+                // redistributes the offset between the two offset parameters.
+                _fe.UIWrapAroundPeriodEnabled.Value = _fe.MotionScaling.WrapAround.Period.Value > 0;
+                _fe.UIWrapAroundPeriod.Value = _fe.MotionScaling.WrapAround.Period.Value;
+
+                // The period field shows the UI copy while wrap mode is off, but no handler
+                // listens to that copy, so the refresh is requested here.
+                RequestRefresh(ViewFields.WrapAroundPeriod);
+
+                if (MaxIncMultipleOfWrapAroundPeriodIsValid(_fe) == false || WrapAroundPeriodIncrementIsInteger(_fe) == false)
+                {
+                    // When old and new values are equal there is no direction to step in, so no
+                    // adjustment is made.
+                    if ((double)data.NewValue != (double)data.OldValue)
+                    {
+                        var currentViewValue = (double)data.NewValue > (double)data.OldValue;
+
+                        AdjustWrapAroundToNextValidValue(_fe, currentViewValue ? 1 : -1);
+                    }
+                }
+            });
         }
 
         private void GetWrapAroundPeriod(GetValue data)
@@ -289,15 +392,20 @@
         {
             var newValue = (bool)data.NewValue;
 
-            _fe.UIWrapAroundPeriodEnabled.Value = newValue;
-            if (newValue)
-            {
-                WrapAroundPeriod.Value = _motionAdapter.FromNormalizedPositionValue(_fe.UIWrapAroundPeriod.Value) < 1 ? 1 : _motionAdapter.FromNormalizedPositionValue(_fe.UIWrapAroundPeriod.Value);
-            }
-            else
-            {
-                _fe.MotionScaling.WrapAround.Period.Value = 0;
-            }
+            // The flag changes before the period does; as one update, the view does not read the
+            // new mode together with the old period.
+            RunAsOneUpdate(() =>
+            {
+                _fe.UIWrapAroundPeriodEnabled.Value = newValue;
+                if (newValue)
+                {
+                    WrapAroundPeriod.Value = _motionAdapter.FromNormalizedPositionValue(_fe.UIWrapAroundPeriod.Value) < 1 ? 1 : _motionAdapter.FromNormalizedPositionValue(_fe.UIWrapAroundPeriod.Value);
+                }
+                else
+                {
+                    _fe.MotionScaling.WrapAround.Period.Value = 0;
+                }
+            });
 
             // Committed after the parameters are written, so the view gets the new value once the
             // model already matches it.
@@ -373,8 +481,11 @@
         /// </summary>
         private void SetOffsetMachineDigit(SetValue data)
         {
-            UiValueToParameterConverter.SetPositionValue(_fe.UIWrapAroundOffset, data, _motionAdapter);
-            SetOffsetParameters(_fe.UIWrapAroundOffset.Value);
+            RunAsOneUpdate(() =>
+            {
+                UiValueToParameterConverter.SetPositionValue(_fe.UIWrapAroundOffset, data, _motionAdapter);
+                SetOffsetParameters(_fe.UIWrapAroundOffset.Value);
+            });
         }
 
         public IUIData Type { get; private set; }
@@ -428,8 +539,10 @@
                 offsetParameter.Value = _fe.UIWrapAroundPeriodEnabled.Value ? newValue : 0;
             }
 
-            // The range text depends on both offsets, so it is refreshed after they change.
-            PositionRange.OnPropertyChanged("Value");
+            // The range text and both validated fields depend on the offset. They are requested
+            // here as well, because an offset outside the limits may change neither parameter and
+            // then no parameter event asks for them.
+            RequestRefresh(ViewFields.PositionValues);
         }
 
         /// <summary>
@@ -438,48 +551,43 @@
         /// </summary>
         private void SetSsiTypeRelatedParamsDefault()
         {
-            WrapAroundPeriod.Value = 0.0;
-            OffsetMachineDigit.Value = 0.0;
-            _fe.RefPosEncodeRaw.Value = 0u;
-            _fe.UIRefPosEncodeRaw.Value = 0.0;
-            _fe.InputUseTeachRefPos = false;
-        }
-
-        /// <summary>
-        /// The handlers below only raise property changes; the view then calls the getters again,
-        /// which recompute values and errors.
+            RunAsOneUpdate(() =>
+            {
+                WrapAroundPeriod.Value = 0.0;
+                OffsetMachineDigit.Value = 0.0;
+                _fe.RefPosEncodeRaw.Value = 0u;
+                _fe.UIRefPosEncodeRaw.Value = 0.0;
+                _fe.InputUseTeachRefPos = false;
+            });
+        }
+
+        /// <summary>
+        /// The handlers below only name the view properties that a change affects; once these are
+        /// raised, the view calls the getters again, which recompute values and errors.
         /// </summary>
         private void AxisType_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            PositionUnitLabel.OnPropertyChanged("Value");
-            WrapAroundPeriod.OnPropertyChanged("Value");
+            RequestRefresh(ViewFields.PositionUnitLabel | ViewFields.WrapAroundPeriod);
         }
 
         private void MotionAdapter_SelectedSpeedOrPositionUnitChanged(object sender)
         {
-            PositionUnitLabel.OnPropertyChanged("Value");
-            PositionRange.OnPropertyChanged("Value");
-            WrapAroundPeriod.OnPropertyChanged("Value");
-            OffsetMachineDigit.OnPropertyChanged("Value");
-            PositionRange.OnPropertyChanged("Value");
+            RequestRefresh(ViewFields.PositionUnitLabel | ViewFields.PositionValues);
         }
 
         private void PosDataWidth_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            PositionRange.OnPropertyChanged("Value");
-            WrapAroundPeriod.OnPropertyChanged("Value");
+            RequestRefresh(ViewFields.PositionRange | ViewFields.WrapAroundPeriod);
         }
 
         private void PosNumeratorOrDenominator_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            WrapAroundPeriod.OnPropertyChanged("Value");
-            PositionRange.OnPropertyChanged("Value");
+            RequestRefresh(ViewFields.PositionRange | ViewFields.WrapAroundPeriod);
         }
 
         private void MaxEncoderIncrements_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            PositionRange.OnPropertyChanged("Value");
-            WrapAroundPeriod.OnPropertyChanged("Value");
+            RequestRefresh(ViewFields.PositionRange | ViewFields.WrapAroundPeriod);
         }
 
         /// <summary>
@@ -488,9 +596,13 @@
         /// </summary>
         private void UIWrapAroundPeriodEnabled_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            SetOffsetParameters(_fe.UIWrapAroundOffset.Value);
-            OffsetMachineDigit.OnPropertyChanged("Value");
-            WrapAroundPeriodEnabled.OnPropertyChanged("Value");
+            // The offset moves between two parameters, so this is an update of its own when the
+            // flag is changed from outside this adapter.
+            RunAsOneUpdate(() =>
+            {
+                SetOffsetParameters(_fe.UIWrapAroundOffset.Value);
+                RequestRefresh(ViewFields.OffsetMachineDigit | ViewFields.WrapAroundPeriodEnabled);
+            });
         }
 
         /// <summary>
@@ -499,9 +611,7 @@
         /// </summary>
         private void UpdatePositionRange(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            PositionRange.OnPropertyChanged("Value");
-            OffsetMachineDigit.OnPropertyChanged("Value");
-            WrapAroundPeriod.OnPropertyChanged("Value");
+            RequestRefresh(ViewFields.PositionValues);
         }
     }
 }
